When fetching another player's battle profile fails, callers cannot tell. After logging, the manager still hands the reset profile to the normal callback, so the lobby or a friend item shows an empty page as if the player had no name, no battles and no topics. Callers should be able to ask to be told about a failed fetch, so they can show an error or offer a retry instead of a blank profile. Callers that do not ask must behave exactly as they do now, including receiving the emptied profile on failure.

When the requested id differs from `lastPlayerId`, `GetPlayerInfo` sends `logic.playerHandler.getPlayerFightInfo`. In the reply handler, `JokerNetwork.CheckDataLegitimacy` splits two paths. A valid reply fills the shared `playerInfoBean`. An invalid one calls `playerInfoBean.Initial()` and logs "获取玩家信息失败！". Both paths then reach the same callback region, which waits on `NetworkData_QuestionTypeManager.GetQuestionTypes` and passes the bean to `callBack`. The only trace of the failure is a log line. The caller gets a bean that `Initial()` has probably reset to empty values, and it looks the same as a real profile of a player with no record.

That is the gap. The lobby opens a profile for the local player, and a friend item opens one for a friend. Both get a callback and nothing else. Neither can tell "this player has no battles" from "the server did not answer", so an error message or a retry button cannot be offered.

I want a way for a caller to register interest in failure. Changing the existing three-argument signature would break every current caller, including the test that passes a lambda as the third argument. So the three-argument method stays and delegates to a new four-argument overload that takes an `Action failCallBack`, passing null. With a null failure callback, the lambda runs exactly as before: the bean is reset, the log is written, and the region below still hands the empty bean to `callBack` after the question-type wait. Existing callers see no difference.

When a failure callback is given, the failure branch still resets the bean and logs. It then invokes `failCallBack` and returns from the reply lambda, so `callBack` is not called and the `GetQuestionTypes` wait is skipped. Nothing needs to wait for topic lookups on a failed reply, because the valid branch that queues them never ran. I chose "instead of" rather than "in addition to". A caller that supplies a failure handler almost certainly does not want to render the empty page as well. A caller that wants the old behaviour can keep using the three-argument form.

An alternative the code suggests is a success flag on the existing callback. That would change the delegate type that callers and tests pass today, so a separate overload is the smaller and compatible choice. I also keep the argument list of the failure action empty. The failure branch holds nothing more specific than the fact that `CheckDataLegitimacy` rejected the reply, and inventing an error code would mean guessing at the server's format.

Some things stay unchanged. `lastPlayerId` is still written only inside the valid branch, so after a failure the same id triggers a fresh request, which suits a retry button. The cached path, where the id equals `lastPlayerId`, still calls `callBack` directly and never calls `failCallBack`. A null `playerId` still throws on `Equals`. Three comments become partly false and need mending. The class summary should mention the option. The comment next to `Initial()`, which says a failure hands on an empty page, should add "unless a failure callback is given". The comment above the callback region should say it runs for valid replies and for failures that have no failure callback.

Take a request for "p2" whose reply fails `CheckDataLegitimacy`. Today, and under the three-argument overload afterwards, `callBack` receives the reset bean once `GetQuestionTypes` calls back, and `lastPlayerId` keeps its old value. With the four-argument overload and a non-null `failCallBack`, the failure action runs once, `callBack` never runs, and a second call for "p2" sends again. A valid reply for "p2" behaves the same under both overloads: the bean is filled, `lastPlayerId` becomes "p2", and `callBack` runs after the type wait.

A test should pin down four things. On a rejected reply with a failure callback, that callback fires and the success callback does not. On the same rejected reply through the three-argument form, the success callback still receives a bean. After a failure, asking for the same id issues another request. A cached hit never reaches the failure callback.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fetches another player's battle profile. It keeps one shared bean and repeats the last result
-/// while the same player id is asked for again.
+/// while the same player id is asked for again. A caller may pass a failure callback to be told
+/// of a failed fetch instead of receiving an empty page.
 /// </summary>
 public class NetworkData_PlayerInfoManager
 {
@@ -30,6 +31,18 @@
     /// <param name="callBack">回调</param>
     public static void GetPlayerInfo(string playerId, string selfPlayerId, Action<NetworkData_PlayerInfoBean> callBack)
     {
+        GetPlayerInfo(playerId, selfPlayerId, callBack, null);
+    }
+
+    /// <summary>
+    /// 获取玩家信息，失败时通知调用者
+    /// </summary>
+    /// <param name="playerId">查询的玩家Id</param>
+    /// <param name="selfPlayerId">查询者的Id</param>
+    /// <param name="callBack">成功回调</param>
+    /// <param name="failCallBack">失败回调，为空时失败也走成功回调并传入空的玩家信息</param>
+    public static void GetPlayerInfo(string playerId, string selfPlayerId, Action<NetworkData_PlayerInfoBean> callBack, Action failCallBack)
+    {
         // Only a different player id triggers a request. Asking again for the id of the last valid
         // reply returns the cached bean. A null playerId throws here.
         if (!playerId.Equals(lastPlayerId))
@@ -42,8 +55,8 @@
                 if (JokerNetwork.CheckDataLegitimacy(jsonObject))
                 {
                     DebugManager.LogError("获取玩家信息：" + jsonObject);
-                    // The shared bean is reset for every reply, so a failure hands on an empty page
-                    // rather than the previous player's.
+                    // The shared bean is reset for every reply, so a failure without a failure
+                    // callback hands on an empty page rather than the previous player's.
                     playerInfoBean.Initial();
                     // The id is recorded only with a valid reply, so a failed fetch is asked again.
                     lastPlayerId = playerId;
@@ -99,9 +112,17 @@
                 {
                     playerInfoBean.Initial();
                     DebugManager.LogError("获取玩家信息失败！");
+                    // A caller that asked to hear of failures is told instead of receiving the
+                    // emptied bean, and the question-type wait below is skipped.
+                    if (failCallBack != null)
+                    {
+                        failCallBack();
+                        return;
+                    }
                 }
                 #region 回调
-                // Runs after the type lookups above, whose entries are then all in the bean.
+                // Runs for valid replies and for failures without a failure callback, after the
+                // type lookups above, whose entries are then all in the bean.
                 NetworkData_QuestionTypeManager.GetQuestionTypes(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), (questionTypes) =>
                 {
                     if (callBack != null)
